The events that report progress while an account's groups, ideas and crown keywords are being added or deleted carry only a current and a total count. Every handler has to work out the percentage and guard against a total of zero itself, and because the five event data types have nothing in common, that work cannot be written once. Make each of them report a safe whole percentage from 0 to 100 and whether the work is finished, and let one handler serve all five kinds. Code that raises or reads these events today must keep working unchanged.

The five edit progress classes each derive straight from EventArgs and each declare the same five properties: AccountUuid, Plan, Group, CurrentProgress and TotalProgress. The only thing that sets them apart is the identifier of the edited item. Three carry a string IdeaUuid, the super crown keyword class carries a long KeywordId, and the group class carries nothing further. The shape is already common to all of them; the type system just does not know it.

The comment on the pair in MyGroupEditProgressArgs admits the practical cost. It spells out the percentage formula for the handler and then warns that the handler must guard against a TotalProgress of 0, because nothing here prevents one. So the class documents a calculation it could do itself and hands the one dangerous input to every consumer. That comment also sits on only one of the five classes, so someone writing a handler for the crown keyword event gets no warning at all.

The cause is the missing common type. A helper that takes the two integers would centralise the arithmetic, but a handler would still have to know about it, and a handler for the idea event would still be unable to accept the extra idea event. Putting the calculation in each of the five classes would multiply the duplication by one more member. A shared base class settles both points, and it is the smallest structure that does.

I therefore introduce an abstract class, MyEditProgressArgs, which holds the five shared properties and two computed ones, ProgressPercent and IsCompleted. The five existing classes derive from it and keep only their own identifier. It is abstract because a progress event that does not say what kind of item is being edited means nothing; raisers should go on creating the specific classes.

I considered an interface instead. It would allow common handling, but each class would still have to implement the arithmetic, and the duplicated properties would stay. I also considered a single generic class with a typed item id, but that would change the type names that events are declared with. ExtraideaPresenter declares its event with MyExtraideaEditProgressArgs and MobileCrownListPresenter declares one with MyCrownCommonKeyEditProgressArgs, so those names have to survive, and with a base class they do.

Compatibility for callers is straightforward. The properties keep their names, types, getters and setters, and an object initializer can set an inherited property exactly as it sets a declared one. All five classes are still EventArgs, now one step removed. What a raiser writes into CurrentProgress and TotalProgress is still stored untouched; the new members only read the pair. I do not want setters that clamp or throw, because that would change what existing handlers read back.

For the ordinary case the result has to match the documented formula. With CurrentProgress 3 and TotalProgress 10, a handler today computes 3 * 100 / 10 and gets 30. ProgressPercent also gives 30, with IsCompleted false. Integer division rounds down in both, so a handler that moves to the property shows the same figure for every pair within range.

The interesting inputs are at the edges. With 0 of 0, which is also what a freshly created object holds, the formula divides by zero and the handler throws DivideByZeroException unless it remembered the guard. ProgressPercent returns 0 there. With 12 of 10 the formula yields 120, which a progress bar limited to 100 would probably reject; the property returns 100. A negative current value yields 0 rather than a negative percentage.

Whether an empty total should read as 0 or 100 is a genuine choice. One could argue that nothing to do means everything is done. But the same pair also describes an event whose raiser never filled the counts, and reporting that as finished could make a handler close a progress window too early. I prefer to treat a missing total as progress that is not known yet: 0 percent and not completed. The comments on both members say so, which lets a handler that sees it differently test TotalProgress directly.

IsCompleted is worth having beside the percentage because comparing a rounded number is a habit that goes wrong easily. Rounding down keeps the two consistent: 199 of 200 gives 99, not 100, so a percentage of 100 appears exactly when the current count has reached a positive total. Rounding to nearest would report 100 for that pair while one item is still outstanding.

The multiplication deserves a little care as well. CurrentProgress * 100 in int arithmetic overflows once the current count passes about 21 million. No account edit is likely to get there, but a property that promises a value from 0 to 100 should hold to it for any input, so I multiply by 100L and cast the quotient back. By that point the value is strictly between zero and the total, so the quotient always fits in an int.

The common base also solves the handler side. C# allows a method whose parameter is a base type to be attached to an event that passes a derived type, so one method taking MyEditProgressArgs can be subscribed to all five kinds of event. Handlers with the specific parameter type carry on as they are, and nobody is forced to migrate. Handlers that need the item identifier still take the specific class, since I leave IdeaUuid and KeywordId where they are; a common identifier would have to mix a string with a long.

The explanatory text has to move with the code. The opening comment says ten classes derive from EventArgs and that they hold only auto-properties, and neither statement stays accurate once there is a base with computed members. The note about guarding against a zero total becomes misleading too, so it belongs on the shared pair in a new form that points to ProgressPercent. The remark on IdeaUuid about string and numeric identifiers remains true and stays.

A test should pin the table of pairs: 3 of 10, 0 of 0, 12 of 10, a negative current value, 199 of 200, 10 of 10, and a pair large enough to overflow an int multiplication. It should also attach one handler typed to the base to events of two different derived types. One thing still has to be checked outside these classes: whether raisers count finished items or pass a zero-based index. An index would end at 9 of 10, and IsCompleted would then never become true, just as a hand-computed percentage would stop at 90.

@@ -1,9 +1,11 @@
 /*
- * Declares data carriers for events. Ten classes derive from EventArgs and give a handler the
- * affected account, plan, group or item, and the edit classes add a current/total progress pair.
- * The classes hold only auto-properties with no validation or defaults, so the code raising an
- * event must fill every field its handlers read. MyEventArgs stands apart because it is internal,
- * empty and not an EventArgs.
+ * Declares data carriers for events. They all derive from EventArgs and give a handler the
+ * affected account, plan, group or item. The five edit progress classes do so through the
+ * abstract MyEditProgressArgs, which holds the account, plan, group and current/total pair they
+ * share and works out the percentage and the finished state from that pair.
+ * The settable properties have no validation or defaults, so the code raising an event must fill
+ * every field its handlers read. MyEventArgs stands apart because it is internal, empty and not
+ * an EventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,78 +20,93 @@
     }
 
     /// <summary>
-    /// 核心账户组的编辑（删除/添加）进度
+    /// 各种编辑（删除/添加）进度的公共部分
+    /// A handler that takes this type can be attached to every edit progress event.
     /// </summary>
-    public class MyGroupEditProgressArgs : EventArgs
+    public abstract class MyEditProgressArgs : EventArgs
     {
         public string AccountUuid { get; set; }
         public MPlan Plan { get; set; }
         public MGroup Group { get; set; }
         /// <summary>
-        /// Progress is a plain pair with no checks. For 3 of 10, a handler computes 3 * 100 / 10 =
-        /// 30 percent, and it must guard against a TotalProgress of 0 itself, since nothing here
-        /// prevents one.
+        /// Progress is a plain pair with no checks, stored exactly as the raiser sets it. Handlers
+        /// that show a percentage should read ProgressPercent, which copes with any pair.
         /// </summary>
         public int CurrentProgress { get; set; }
         public int TotalProgress { get; set; }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down: 3 of 10 gives 30, 199 of 200 gives 99.
+        /// Without a positive TotalProgress the progress is not known and the result is 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (TotalProgress <= 0 || CurrentProgress <= 0)
+                {
+                    return 0;
+                }
+                if (CurrentProgress >= TotalProgress)
+                {
+                    return 100;
+                }
+                // long arithmetic, so that a large count cannot overflow
+                return (int)(CurrentProgress * 100L / TotalProgress);
+            }
+        }
+
+        /// <summary>
+        /// True once CurrentProgress has reached a positive TotalProgress, which is exactly when
+        /// ProgressPercent is 100. A TotalProgress of 0 does not count as completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return TotalProgress > 0 && CurrentProgress >= TotalProgress; }
+        }
+    }
+
+    /// <summary>
+    /// 核心账户组的编辑（删除/添加）进度
+    /// </summary>
+    public class MyGroupEditProgressArgs : MyEditProgressArgs
+    {
 
     }
 
     /// <summary>
     /// 账户的诊断创意的编辑（删除/添加）进度
     /// </summary>
-    public class MyIdeaEditProgressArgs : EventArgs
+    public class MyIdeaEditProgressArgs : MyEditProgressArgs
     {
-        public string AccountUuid { get; set; }
-        public MPlan Plan { get; set; }
-        public MGroup Group { get; set; }
         /// <summary>
         /// Ideas are identified by a string uuid here, while the super crown keyword class
         /// identifies its item by a numeric id.
         /// </summary>
         public string IdeaUuid { get; set; }
-        public int CurrentProgress { get; set; }
-        public int TotalProgress { get; set; }
     }
     /// <summary>
     /// 账户的精选创意的编辑（删除/添加）进度
     /// </summary>
-    public class MyExtraideaEditProgressArgs : EventArgs
+    public class MyExtraideaEditProgressArgs : MyEditProgressArgs
     {
-        public string AccountUuid { get; set; }
-        public MPlan Plan { get; set; }
-        public MGroup Group { get; set; }
         public string IdeaUuid { get; set; }
-        public int CurrentProgress { get; set; }
-        public int TotalProgress { get; set; }
     }
 
     /// <summary>
     /// 账户的皇冠通用词的编辑（删除/添加）进度
     /// </summary>
-    public class MyCrownCommonKeyEditProgressArgs : EventArgs
+    public class MyCrownCommonKeyEditProgressArgs : MyEditProgressArgs
     {
-        public string AccountUuid { get; set; }
-        public MPlan Plan { get; set; }
-        public MGroup Group { get; set; }
         public string IdeaUuid { get; set; }
-        public int CurrentProgress { get; set; }
-        public int TotalProgress { get; set; }
     }
     
     /// <summary>
     /// 账户的皇冠推广的编辑（删除/添加）进度
     /// </summary>
-    public class MySuperCrownkeywordEditProgressArgs : EventArgs
+    public class MySuperCrownkeywordEditProgressArgs : MyEditProgressArgs
     {
-        public string AccountUuid { get; set; }
-        public MPlan Plan { get; set; }
-        public MGroup Group { get; set; }
-
         public long KeywordId { get; set; }
-
-        public int CurrentProgress { get; set; }
-        public int TotalProgress { get; set; }
     }
 
     /// <summary>
